When two device patient records are merged, one report of the second record can be paired with several reports of the first, while another equally good report stays without a partner. Combined reports have a similar flaw: two of them can count as mergeable although one holds a secondary report that has no counterpart in the other, and the answer can depend on which record comes first. Make every report belong to at most one pair, and accept combined reports only when their secondary reports match one to one, so that merged cases neither fold distinct reports together nor misdirect references.

SelectPairedReports groups the second record's reports by type and then, for each report of the first record, takes the first candidate of that type that AreReportsMergeable accepts. Nothing notes that a candidate has been chosen. The comment above the query says so openly: chosen candidates are not removed, so one second-record report can match several first-record reports. That is the root of the first problem.

It would be harmless if at most one report could ever match, but the acceptance test does not guarantee that. A report without a primary event gets Constants.EmptyPersistentEntityId as its id, so two reports that both lack one agree on that point. If they also share type, combined flag and start device time, nothing is left to tell plain reports apart. Two such reports inside one record are therefore interchangeable as far as pairing goes.

Take a first record with reports X and Y and a second with P, all of the same type and start time, none combined and none with a primary event. The present query yields (X, P) and (Y, P). With a further equal report Q in the second record after P, it still yields (X, P) and (Y, P), because FirstOrDefault starts from the head of the group every time. Q is never reached, although it is the obvious partner for Y.

The damage shows in MergeReports, which writes the target id for both source reports into the shared entityIdMap. When P stands in two pairs, the entry for P.Id is written twice, and whichever pair is merged last decides where references to P lead. If the two targets differ, references that belong with the first one are silently sent to the other. Depending on the comparison result, P's data may also be copied into both targets.

The same weakness exists one level down. For combined reports the code requires equal counts and then asks that every secondary report of the first has some mergeable report in the second. Again nobody checks whether that counterpart has already served. Secondary reports [A, A] against [A, B], where B is not mergeable with A, pass: the lengths are both 2 and each A finds the single A on the other side. B goes unnoticed.

Turn the arguments round and the answer changes. [A, B] against [A, A] fails, since B finds nothing. So whether two combined reports are mergeable depends on which record is passed first, which makes no sense for a question about equivalence. Adding a second check in the opposite direction would restore symmetry, but it would still accept [A, A, B] against [A, B, B], where the contents plainly differ. Only using up each counterpart once settles it.

Both places need the same step: find the first acceptable candidate in a list, take it out and hand it back, or report that there is none. I put that into one small private helper, TakeMergeableReport, and let both callers own their working lists. It removes by index rather than by value, so the result does not hang on how report entities define equality; with several equal-looking reports, exactly the one that was found has to leave the list.

In SelectPairedReports the groups become lists, still keyed by type, so a report still scans only candidates of its own type. With X and Y against P, X takes P and Y finds an empty list, which gives just (X, P). With Q present, X takes P and Y takes Q. Where every report has at most one acceptable partner and no partner is shared, the pairs and their order are what the query gives today, because the loop keeps the first record's order and still prefers the earliest candidate.

Laziness has to go along with this. The present query runs again on every enumeration, which is fine while it only reads. Once taking a candidate changes the lists, a second enumeration of a lazy query would find them used up and give fewer pairs. I therefore collect the pairs into a list before returning. The declared return type stays as it is, and the calling code turns the result into an array straight away, so evaluating it early costs nothing there.

For combined reports I keep the count check first, as a cheap exit, and then go through the first side's secondary reports, taking a partner for each from a copy of the second side's. With [A, A] against [A, B], the first A takes A, the second A is left with only B, and the answer is false. Reversed, A takes an A and B finds none, so it is false as well. With [A, B] against [B, A], order does not matter and the pair is still accepted. Since the counts are equal, a partner for every report on the first side means none is left over on the second.

I considered a full matching algorithm that can go back on an earlier choice. Taking the first fit can only go wrong if mergeability is not transitive, say if A fits both P and Q while another report fits P alone. Type, combined flag and primary event id are compared for equality, and the start time must compare as Common, which probably also means equal values. Under that reading, reports fall into groups whose members are interchangeable, and first fit finds as many pairs as any other method. If the time comparison turned out to allow a tolerance, this point would have to be looked at again.

There is a visible consequence: some first-record reports that used to share a partner now have none, and some combined reports that used to be merged are now kept apart. Unpaired reports are probably picked up by the merge actions that call AddReport and so end up in the target as reports of their own. I still want to check that selection, but it is the right outcome, since folding two distinct reports into one loses information. A second-record report such as Q, on the other hand, now gets merged instead of being left over.

Several comments have to follow the behaviour. The file header describes the old matching rule, and the remarks about the lazy query and the one-way check would be false. I also want the note on missing primary events to say that such reports can be indistinguishable, because that explains why taking each candidate once matters, and the note in MergeReports to say that its mappings rely on a report standing in at most one pair.

Tests should pin down X and Y against P giving the single pair (X, P), and against P and Q giving (X, P) and (Y, Q). For combined reports, [A, A] against [A, B] must be rejected in both directions, and [A, B] against [B, A] accepted. A type missing from the second record should still give no pair, and enumerating the returned sequence twice should give the same pairs both times.

@@ -1,9 +1,11 @@
 /*
  * Pairs the reports of two device patient records and merges each pair into a target report during
- * a case merge. SelectPairedReports matches each report of the first record with the first
- * same-type report of the second that AreReportsMergeable accepts. A match needs equal type,
- * combined flag, start device time and primary event id, and for combined reports, matching
- * secondary reports checked recursively. MergeReports maps both source ids to the target in the
+ * a case merge. SelectPairedReports goes through the first record's reports in order and pairs
+ * each with the first same-type report of the second that AreReportsMergeable accepts and that no
+ * earlier pair has taken, so a report never stands in two pairs. A match needs equal type,
+ * combined flag, start device time and primary event id, and for combined reports, secondary
+ * reports that match one to one, checked recursively. MergeReports maps both source ids to the
+ * target in the
  * shared entityIdMap, then copies data from the prioritized side through CopyReportData.
  * ProcessCpr builds a hidden composite action for CPR annotations and data and picks its
  * resolution.
@@ -30,18 +32,32 @@
             IDevicePatientRecordEntity dpr1, IDevicePatientRecordEntity dpr2)
         {
             // Grouping the second record's reports by type lets each first-record report scan only
-            // same-type candidates; a type missing from the second record yields null and is
-            // dropped below.
-            var reportsByType2 = dpr2.Reports.GroupBy(r => r.Type).ToDictionary(g => g.Key, g => g);
-            // The query is lazy and runs again on every enumeration. Each first-record report gets
-            // at most one partner, and chosen candidates are not removed, so one second-record
-            // report can match several first-record reports.
-            return dpr1.Reports
-                .Select(r1 => new { r1, reportsOfTheType2 = reportsByType2.TryGetValueOrDefault(r1.Type) })
-                .Where(a => a.reportsOfTheType2 != null)
-                .Select(a => new { a.r1, r2 = a.reportsOfTheType2.FirstOrDefault(r2 => AreReportsMergeable(a.r1, r2)) })
-                .Where(a => a.r2 != null)
-                .Select(a => new Tuple<IReportEntity, IReportEntity>(a.r1, a.r2));
+            // same-type candidates. The groups are working lists: a report leaves its list as soon
+            // as it is paired, so it cannot be matched a second time.
+            var unpairedReportsByType2 = dpr2.Reports
+                .GroupBy(r => r.Type)
+                .ToDictionary(g => g.Key, g => new List<IReportEntity>(g));
+
+            // The pairs are collected at once. Pairing changes the working lists, so a lazy query
+            // over them would give fewer pairs when enumerated again.
+            var pairedReports = new List<Tuple<IReportEntity, IReportEntity>>();
+            foreach (var report1 in dpr1.Reports)
+            {
+                var candidates2 = unpairedReportsByType2.TryGetValueOrDefault(report1.Type);
+                if (candidates2 == null)
+                {
+                    // The second record has no report of this type.
+                    continue;
+                }
+
+                var report2 = TakeMergeableReport(candidates2, report1);
+                if (report2 != null)
+                {
+                    pairedReports.Add(new Tuple<IReportEntity, IReportEntity>(report1, report2));
+                }
+            }
+
+            return pairedReports;
         }
 
         private static bool AreReportsMergeable(IReportEntity report1, IReportEntity report2)
@@ -57,7 +73,9 @@
 
             var primaryEvent1 = report1.GetPrimaryEvent();
             // A report without a primary event uses Constants.EmptyPersistentEntityId, so two
-            // reports that both lack one pass the id check below.
+            // reports that both lack one pass the id check below. Several reports of one record can
+            // therefore be mergeable with the same report of the other, and code that pairs reports
+            // has to use each of them only once.
             int primaryEventId1 = primaryEvent1 != null ? primaryEvent1.DeviceEventId : Constants.EmptyPersistentEntityId;
             var primaryEvent2 = report2.GetPrimaryEvent();
             int primaryEventId2 = primaryEvent2 != null ? primaryEvent2.DeviceEventId : Constants.EmptyPersistentEntityId;
@@ -72,17 +90,42 @@
                 var secondaryReports1 = report1.SelectSecondaryReports();
                 var secondaryReports2 = report2.SelectSecondaryReports();
 
-                // Counts must be equal, and every secondary report of the first needs some
-                // mergeable report in the second. The check runs one way only: [A, A] against [A,
-                // B] passes when only the A reports are mergeable.
-                if (secondaryReports1.Length != secondaryReports2.Length ||
-                    secondaryReports1.Any(r1 => !secondaryReports2.Any(r2 => AreReportsMergeable(r1, r2))))
+                if (secondaryReports1.Length != secondaryReports2.Length)
                 {
                     return false;
                 }
+
+                // Every secondary report of the first needs a mergeable report of its own in the
+                // second. With equal counts none is then left over on either side, so [A, A]
+                // against [A, B] fails in both directions when A and B are not mergeable.
+                var unmatchedReports2 = new List<IReportEntity>(secondaryReports2);
+                foreach (var secondaryReport1 in secondaryReports1)
+                {
+                    if (TakeMergeableReport(unmatchedReports2, secondaryReport1) == null)
+                    {
+                        return false;
+                    }
+                }
             }
 
             return true;
+        }
+
+        private static IReportEntity TakeMergeableReport(List<IReportEntity> candidates, IReportEntity report)
+        {
+            // Returns the first candidate mergeable with the report and removes it from the list,
+            // or returns null and leaves the list as it is when there is none.
+            int index = candidates.FindIndex(candidate => AreReportsMergeable(report, candidate));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Removal goes by position, so exactly the report that was found leaves the list.
+            var mergeableReport = candidates[index];
+            candidates.RemoveAt(index);
+
+            return mergeableReport;
         }
 
         private static void AddReport(IDevicePatientRecordEntity targetDpr, IReportEntity reportToAdd)
@@ -110,7 +153,8 @@
             Dictionary<ReferencingEntityId, ReferencingEntityId> entityIdMap)
         {
             // Both source ids are mapped before the switch, so references are redirected even when
-            // no data is copied.
+            // no data is copied. SelectPairedReports puts a report into one pair at most, so merging
+            // another pair does not overwrite these mappings.
             entityIdMap[report1.Id] = targetReport.Id;
             entityIdMap[report2.Id] = targetReport.Id;
 
